An auction record row works out how long ago the item was won only when it is given its record. Leave the history list or the record popup open and the text stays frozen: a row that said 0 minutes still says so ten minutes later. The elapsed time should keep up with the server clock for as long as the row is on screen, moving on as each minute passes, and catch up when a hidden row is shown again. The wording, the other labels, the pictures and the click should stay as they are.

The row gets its content in one go. SetData stores the record and calls UpdateUI, which fills the labels and, on the way, subtracts `_itemInfo.itemWinTime` from `NetServerTime.inst.ServerTimestamp` to get the elapsed seconds. Days, hours and minutes are derived from that one difference and written to `itemWinTime`. Nothing in the row reads the clock again, so the text is right at the moment of drawing and drifts from then on. It is a relative time, the one thing in the row that changes while the record itself does not.

An example shows the drift. Say a row is drawn 3,590 seconds after the win. Hours are 3590 / 3600 = 0 and minutes are 3590 / 60 = 59, so the row reads as 59 minutes. Ten seconds later the true figure is one hour and 0 minutes, but under the present code the label keeps its 59 minutes until someone calls SetData again. With the new code the minute count goes from 59 to 60, the row notices the difference and redraws the text with hours 1 and minutes 0.

The natural trigger is the minute count. The smallest unit in the text is a minute, and days, hours and minutes all follow from the number of whole minutes elapsed. So I keep the count that was last drawn, compare it in Update with the current one, and rebuild the text only when they differ. The 93,780 seconds in the existing comment are 1,563 whole minutes. Up to 93,839 seconds the count is the same and the label is left alone; at 93,840 it becomes 1,564 and the minutes part moves from 3 to 4.

I considered InvokeRepeating with a sixty-second period, since it avoids a check on every frame. Its ticks would start when the record arrives, not on the minute of the win, so a row could lag by almost a minute, and I would have to manage starting and cancelling it around hiding and reuse. Update only runs while the component is enabled and its object active, and a row that was hidden for a while corrects itself on the first frame after it returns. The price is one subtraction and one division per visible row per frame, which is small; the dictionary and the localisation lookup are only paid for once a minute.

Calling the whole of UpdateUI from Update would be the shortest route, but it would also ask BuilderFactory to build the frame and artifact textures again every minute, for no gain and possibly with a flicker. I therefore split the method where it already divides: the time text gets its own method, the picture part gets another, and UpdateUI calls them in the same order as today. The subtraction moves to a small helper so that the check and the drawing cannot disagree on how the elapsed time is measured.

Reused rows need care. A list may hand the same row a different record that happens to have the same minute count. SetData must therefore always draw the time, whatever count is remembered, and it does, because UpdateUI calls the drawing method directly and only Update does the comparison. Before any record arrives `_itemInfo` is null, and Update returns before touching the clock or the record.

The comparison is for inequality, not for a larger value. If the server clock is corrected backwards, the count drops and the text should follow it. A difference slightly below zero, such as -30 seconds, divides to 0, which is the same count as a fresh win, and the minutes test of `>= 0L` still gives 0 minutes. One thing still has to be checked: `NetServerTime.inst` is now read on every frame, so it must stay available while rows are active, including during a logout or scene change. It probably does, but that is an assumption.

Callers need no change. AuctionHallRecordInfoPopup passes its record through SetData and will simply get a label that keeps moving while the popup is open. SetData keeps its signature, and the click still hands on the stored record. The header comment says the row keeps no state besides the record, which stops being true, so it has to mention the remembered minute count and the refresh.

A test should pin down the crossing from 3,590 to 3,600 seconds, that the label is not rewritten between 93,780 and 93,839 seconds, that a second SetData with an equal minute count still draws, and that a row without a record does nothing on Update. It is also worth confirming that a minute tick triggers no new texture build.

@@ -1,8 +1,9 @@
 /*
  * Shows one finished auction record as a list row. SetData stores the record and redraws the row
  * at once: the labels, the time elapsed since the win, and either an artifact picture or an item
- * icon. A click opens the record detail popup with the same record. The row keeps no other state,
- * so SetData must run before a click carries any record.
+ * icon. While the row is active, Update redraws the elapsed time whenever its minute count changes.
+ * A click opens the record detail popup with the same record. Besides the record the row keeps only
+ * the minute count last drawn, so SetData must run before a click carries any record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,10 +18,25 @@
 	public UITexture itemArtifactTexture;
 	public UITexture itemArtifactFrame;
 	private AuctionRecordItemInfo _itemInfo;
+	// Whole minutes since the win, as last written to itemWinTime.
+	private long _shownWinMinutes;
+
 	public void SetData(AuctionRecordItemInfo itemInfo)
 	{
 		_itemInfo = itemInfo;
 		UpdateUI ();
+	}
+
+	private void Update()
+	{
+		// The time text depends on whole minutes only, so within one minute there is nothing to
+		// redraw. Any difference counts, as the server time may also be corrected backwards.
+		if (_itemInfo == null || GetSecondsSinceWin () / 60L == _shownWinMinutes)
+		{
+			return;
+		}
+
+		UpdateWinTime ();
 	}
 
 	public void OnRecordItemClicked()
@@ -40,9 +56,22 @@
 		itemWinPrice.text = _itemInfo.itemWinPrice.ToString();
 		winnerName.text = Utils.XLAT ("exchange_history_winner") + _itemInfo.winerName;
 
+		UpdateWinTime ();
+		UpdateIcon ();
+	}
+
+	private long GetSecondsSinceWin()
+	{
+		return NetServerTime.inst.ServerTimestamp - _itemInfo.itemWinTime;
+	}
+
+	// Draws the time label alone, so that a passing minute does not rebuild the pictures.
+	private void UpdateWinTime()
+	{
 		// Elapsed time, divided as seconds; e.g. dt = 93,780 gives days 1 (26 hours / 24), hours 2
 		// (26 % 24) and minutes 3 (180 / 60).
-		long dt = NetServerTime.inst.ServerTimestamp - _itemInfo.itemWinTime;
+		long dt = GetSecondsSinceWin ();
+		_shownWinMinutes = dt / 60L;
 		long days = dt / 3600L / 24L;
 		long hours = dt / 3600L % 24L;
 		long minutes = dt % 3600L / 60;
@@ -53,7 +82,10 @@
 		// instead of an empty part.
 		para.Add("m", minutes >= 0L ? minutes.ToString() + Utils.XLAT("chat_time_min") : string.Empty);
 		itemWinTime.text = I2.Loc.ScriptLocalization.GetWithPara("chat_time_display", para, true);
+	}
 
+	private void UpdateIcon()
+	{
 		// Artifacts hide the item renderer's frame and show a fixed frame plus the artifact image.
 		// Other items pass their id to ItemIconRenderer, which draws its own frame.
 		if (_itemInfo.IsArtifact)
